When the direct walk from the ship to the blacksite entrance fails, the landing approach only tries ways round the hull that visit a front corner first. It never tries going round the rear, or crossing from one side to the other in front of or behind the ship. Good landing spots can be refused, or given a needlessly long walk. Consider every corner, prefer the way that looks shortest and clear of the hull, and don't re-test corners already known to be bad. Failure reasons should say which way round was tried. Hovering approaches must stay direct-only.

The planner works through a short fixed list of ways to get from the start to the entrance. Option 0 goes direct. Options 1 and 2 insert one stop at hull-local x of -9 or 9 and z of 16. Options 3 and 4 insert that same stop and then a second one at z of -16 on the same side. A failed leg abandons the option and moves on to the next.

The weakness is in the shape of that list. Every detour starts at a front corner, because z of 16 is always the first offset. No option begins at the rear, and none goes from one side to the other along the front or the rear. The positions of the start and the entrance play no part in which detour is tried, or when.

One example shows the cost. I take a hull at the world origin with no rotation, a start at (7.2, 0, -4.73) and an entrance at (-12, 0, -40). The straight line cuts the rear of the hull. Options 1 and 3 head for the port front corner across the hull, and option 2 reaches the starboard front but then has to come back through the hull. Only option 4 is clear in a straight line: it walks forward to (9, 16), back to (9, -16) and then to the entrance, about 84.7 metres.

The sensible walk there is the starboard rear corner alone, which is about 11.4 plus 31.9, or 43.3 metres. With the new ordering it is the first detour tried after the direct one, because its cost is that length with nothing added for crossing the hull.

A second example is worse. From the same start, with the entrance at (-30, 0, 0), none of the four present detours is clear of the hull in straight lines. Even the line from (9, 16) to the entrance clips the hull's front. The way that is clear goes starboard rear, then port rear, then the entrance, about 55.8 metres, and today it is never considered. Real legs probably bend to follow walkable ground, so an existing option might still pass, but the planner should not depend on that.

So I describe the surroundings of the hull as four named corners, listed in order round it, and build the detours from them. Each corner gives three: itself alone, itself then the next corner, and itself then the previous one. That makes twelve detours plus the direct option. The four existing detours are all in that set with the same offsets, so no way round that is tried today is lost.

I stop at two corners. With four corners round a rectangle, one or two are enough to pass either end or either side. Three-corner walks would add eight more long options, and I expect them to matter only when the ground beside the ship is already poor.

Simply appending rear options to the fixed list would be smaller, but it would keep the arbitrary order and make the good option wait behind several hopeless ones. Ordering by estimated cost solves both. The cost is flat straight-line length, plus a penalty of ten for each metre spent inside a rectangle taken from CatwalkHalfWidth and CatwalkHalfLength, 6.1 by 11.72 from the centre.

I prefer a penalty to a hard rejection. The start can lie slightly inside that rectangle; a point 5.7 metres to port does. Every detour would then count as crossing, and a yes-or-no test would rank nothing. Measuring the metres keeps short overlaps cheap and long ones expensive. The estimate decides order only; the leg check with the Forbidden test still decides whether a route passes, so an imprecise rectangle cannot refuse a landing by itself.

Going from five options to thirteen could make a hopeless landing much slower to refuse, so known failures have to count. If a corner has no supported ground, any detour containing it must fail at the same probe. If the first leg from the start to a corner fails, any detour beginning at that corner repeats the same leg. I remember both and pass over the affected options. When none of the corners has ground, the planner still records at most the direct failure and four corner failures, as it does now.

I do not extend this to later legs. A second leg begins where the first one actually ended, so a failure from one approach to a corner does not prove the same failure from another. A return failure covers a whole recorded walk and says nothing certain about one corner either.

The failure text needs care, since the landing search passes Reason on when it refuses a spot. Detour entries gain the corners they go through, as in "option=2 via starboard rear, port rear", and the missing-ground message ends with the corner that failed. The direct entry keeps its "option=0: " form. Passed-over options add no message, so the numbers can skip; the earlier entry that rules them out explains why.

A hovering approach must not change. Its plan holds the direct option alone and returns before any corner is looked at, so the bound of one option stays. The plan is built on the first Advance that sets up an option, so the landing search keeps its distinction between building a leg and sampling one. Planning itself is only arithmetic over twelve short lists.

Tests should pin the order for both example layouts: starboard rear first for the entrance at (-12, 0, -40), and starboard rear then port rear first for (-30, 0, 0). A rotated hull with the same relative positions should give the same order. I would also check that a corner without ground is reported once and never probed again, that a failed first leg passes over only detours starting at that corner, and that a failing hover approach completes after the direct option with its message unchanged.

@@ -5,7 +5,9 @@
  * one by a bounded number of samples. Each route option is a list of stops that always ends at the
  * entrance. The option's approach legs run in order, and then a return check walks the recorded
  * samples in reverse back to the start. If any leg fails, the reason is recorded and the next
- * option is tried. On success the samples are compacted into Waypoints, which TryUpcomingLadder
+ * option is tried. The direct walk comes first, then detours round one or two hull corners, the
+ * cheapest looking first. Detours that rely on a corner already found to be bad are passed over.
+ * On success the samples are compacted into Waypoints, which TryUpcomingLadder
  * can later scan for a ladder ahead.
  */
 using System;
@@ -17,6 +19,31 @@
 {
     sealed class BlacksiteLandingApproach
     {
+        /// <summary>
+        /// One way to the entrance: the hull corners to pass, in walking order. No corners means
+        /// the direct walk.
+        /// </summary>
+        sealed class Detour
+        {
+            /// <summary>
+            /// Follows the option number in failure messages. Empty for the direct walk.
+            /// </summary>
+            internal readonly string Label;
+            /// <summary>
+            /// Indices into BlacksiteLandingGearPolicy.DetourCorners.
+            /// </summary>
+            internal readonly int[] Corners;
+            /// <summary>
+            /// Straight-line estimate used only to order the detours.
+            /// </summary>
+            internal readonly float Cost;
+
+            internal Detour(string label, int[] corners, float cost)
+            {
+                Label = label; Corners = corners; Cost = cost;
+            }
+        }
+
         readonly Vector3 _origin;
         readonly Vector3 _start;
         readonly BlacksiteEntranceApproach _entrance;
@@ -36,8 +63,12 @@
         Vector3[] _stops;
         Vector3 _legFrom;
         /// <summary>
-        /// Route option index. Option 0 goes direct; 1 and 2 add one side stop (side -1 and +1); 3
-        /// and 4 add two side stops.
+        /// Every route option in the order it is tried, or null until the first Advance. Option 0
+        /// goes direct; the rest pass one or two hull corners, lowest cost first.
+        /// </summary>
+        List<Detour> _plan;
+        /// <summary>
+        /// Index into _plan. It also jumps over options that an earlier failure has ruled out.
         /// </summary>
         int _option;
         int _stop;
@@ -51,6 +82,15 @@
         /// Kept across options, so the final Reason lists every option that failed.
         /// </summary>
         readonly List<string> _failedOptions = new List<string>();
+        /// <summary>
+        /// Corners without supported ground. No option may pass them.
+        /// </summary>
+        readonly HashSet<int> _unsupportedCorners = new HashSet<int>();
+        /// <summary>
+        /// Corners that could not be reached from _start. No option may begin with them, but one
+        /// may still arrive there from another corner.
+        /// </summary>
+        readonly HashSet<int> _unreachableCorners = new HashSet<int>();
 
         internal bool Complete { get; private set; }
         internal bool Success { get; private set; }
@@ -81,7 +121,8 @@
 
         /// <summary>
         /// Callers keep calling this until Complete. Complete with Success false means every option
-        /// failed, and Reason then joins all their failure messages.
+        /// failed or was ruled out by an earlier failure, and Reason then joins the messages of the
+        /// options that were tried.
         /// </summary>
         internal void Advance(int samples = 12)
         {
@@ -93,8 +134,17 @@
             {
                 if (_stops == null)
                 {
-                    // When hovering, only the direct option 0 is tried.
-                    if (_option >= (_hover ? 1 : 5))
+                    if (_plan == null)
+                    {
+                        _plan = PlanDetours();
+                    }
+                    // An option that relies on a bad corner would only repeat a failure that is
+                    // already recorded, so it is passed over without a message of its own.
+                    while (_option < _plan.Count && RuledOut(_plan[_option]))
+                    {
+                        _option++;
+                    }
+                    if (_option >= _plan.Count)
                     {
                         Complete = true;
                         return;
@@ -103,23 +153,21 @@
                     _stop = 0;
                     _returning = false;
                     _legFrom = _start;
-                    // Example: option 3 gives side -1 and the offsets (-9,0,16) and (-9,0,-16),
-                    // rotated by the hull rotation around the origin.
-                    float side = _option % 2 == 1 ? -1f : 1f;
-                    Vector3[] offsets = _option == 0 ? Array.Empty<Vector3>()
-                        : _option <= 2 ? new[] { new Vector3(side * 9f, 0f, 16f) }
-                        : new[] { new Vector3(side * 9f, 0f, 16f), new Vector3(side * 9f, 0f, -16f) };
+                    // Corner offsets are hull-local, so they are rotated by the hull rotation
+                    // around the origin.
                     List<Vector3> stops = new List<Vector3>();
-                    foreach (Vector3 offset in offsets)
+                    foreach (int corner in _plan[_option].Corners)
                     {
-                        Vector3 probe = _origin + _rotation * offset;
+                        Vector3 probe = _origin + _rotation * CornerOffset(corner);
                         // The probe starts at the start height, so the ground search and floor
                         // snap begin from the walking level.
                         probe.y = _start.y;
                         if (!BlacksiteLandingGeometry.Ground(probe, 5f, _mask, null, out RaycastHit hit) ||
                             !BlacksiteLandingGeometry.TryFloorNav(hit.point, _mask, out Vector3 floor, 0.6f))
                         {
-                            FailOption("no supported approach beside the planned hull");
+                            _unsupportedCorners.Add(corner);
+                            FailOption("no supported approach beside the planned hull ("
+                                + BlacksiteLandingGearPolicy.DetourCorners[corner].Name + ")");
                             return;
                         }
                         stops.Add(floor);
@@ -150,6 +198,14 @@
             // A failure on any leg, including the return, abandons the whole option.
             if (!_leg.Success)
             {
+                // Every option that begins with this corner would walk the same first leg from
+                // _start. Later legs begin wherever the previous one ended, so they prove nothing
+                // about other options.
+                int[] corners = _plan[_option].Corners;
+                if (!_returning && _stop == 0 && corners.Length > 0)
+                {
+                    _unreachableCorners.Add(corners[0]);
+                }
                 FailOption((_returning ? "return: " : "approach: ") + _leg.Reason);
                 return;
             }
@@ -175,6 +231,111 @@
             _returning = true;
         }
 
+        /// <summary>
+        /// The direct walk, followed by every detour round one corner or two neighbouring corners,
+        /// lowest cost first. A hovering approach has nothing to walk round, so it gets only the
+        /// direct walk.
+        /// </summary>
+        List<Detour> PlanDetours()
+        {
+            List<Detour> plan = new List<Detour> { new Detour(string.Empty, Array.Empty<int>(), 0f) };
+            if (_hover)
+            {
+                return plan;
+            }
+            Vector3 start = HullLocal(_start);
+            Vector3 entrance = HullLocal(_entrance.Nav);
+            int count = BlacksiteLandingGearPolicy.DetourCorners.Length;
+            List<Detour> around = new List<Detour>();
+            for (int corner = 0; corner < count; corner++)
+            {
+                // The corners are listed in order round the hull, so the neighbours are one step
+                // either way, wrapping at the ends.
+                around.Add(PlanDetour(start, entrance, corner));
+                around.Add(PlanDetour(start, entrance, corner, (corner + 1) % count));
+                around.Add(PlanDetour(start, entrance, corner, (corner + count - 1) % count));
+            }
+            plan.AddRange(around.OrderBy(detour => detour.Cost));
+            return plan;
+        }
+
+        /// <summary>
+        /// Start and entrance are hull-local, like the corner offsets.
+        /// </summary>
+        static Detour PlanDetour(Vector3 start, Vector3 entrance, params int[] corners)
+        {
+            float cost = 0f;
+            Vector3 from = start;
+            foreach (int corner in corners)
+            {
+                Vector3 to = CornerOffset(corner);
+                cost += LegCost(from, to);
+                from = to;
+            }
+            cost += LegCost(from, entrance);
+            string label = " via " + string.Join(
+                ", ", corners.Select(corner => BlacksiteLandingGearPolicy.DetourCorners[corner].Name));
+            return new Detour(label, corners, cost);
+        }
+
+        bool RuledOut(Detour detour) =>
+            detour.Corners.Length > 0
+            && (_unreachableCorners.Contains(detour.Corners[0])
+                || detour.Corners.Any(corner => _unsupportedCorners.Contains(corner)));
+
+        static Vector3 CornerOffset(int corner)
+        {
+            (string Name, float X, float Z) spec = BlacksiteLandingGearPolicy.DetourCorners[corner];
+            return new Vector3(spec.X, 0f, spec.Z);
+        }
+
+        /// <summary>
+        /// Position relative to the planned hull, flattened so that distances ignore height.
+        /// </summary>
+        Vector3 HullLocal(Vector3 point)
+        {
+            Vector3 local = Quaternion.Inverse(_rotation) * (point - _origin);
+            local.y = 0f;
+            return local;
+        }
+
+        /// <summary>
+        /// Straight length plus a penalty for each metre under the hull. This only ranks detours;
+        /// the RouteCheck and Forbidden still decide whether a leg passes.
+        /// </summary>
+        static float LegCost(Vector3 from, Vector3 to)
+        {
+            // The part of the leg inside the hull rectangle, as fractions of its length.
+            float enter = 0f;
+            float leave = 1f;
+            ClipToBand(from.x, to.x - from.x, BlacksiteLandingGearPolicy.CatwalkHalfWidth, ref enter, ref leave);
+            ClipToBand(from.z, to.z - from.z, BlacksiteLandingGearPolicy.CatwalkHalfLength, ref enter, ref leave);
+            float inside = Mathf.Max(0f, leave - enter);
+            return Vector3.Distance(from, to)
+                * (1f + inside * BlacksiteLandingGearPolicy.DetourHullPenalty);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of a leg that lies between -half and half on one
+        /// axis. Leave ends up at or below enter when no part does.
+        /// </summary>
+        static void ClipToBand(float from, float delta, float half, ref float enter, ref float leave)
+        {
+            if (Mathf.Abs(delta) < 0.0001f)
+            {
+                // The leg runs along the band, so it is inside for its whole length or not at all.
+                if (Mathf.Abs(from) >= half)
+                {
+                    leave = 0f;
+                }
+                return;
+            }
+            float first = (-half - from) / delta;
+            float second = (half - from) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            leave = Mathf.Min(leave, Mathf.Max(first, second));
+        }
+
         BlacksiteLandingGeometry.RouteCheck Leg(Vector3 from, Vector3 to, bool entrance)
         {
             if (!entrance)
@@ -188,12 +349,13 @@
         }
 
         /// <summary>
-        /// Clearing _stops and _leg makes the next Advance rebuild stops for the following option.
+        /// Clearing _stops and _leg makes the next Advance rebuild stops for the following option
+        /// that is not ruled out.
         /// Samples are cleared during that rebuild.
         /// </summary>
         void FailOption(string reason)
         {
-            _failedOptions.Add("option=" + _option + ": " + reason);
+            _failedOptions.Add("option=" + _option + _plan[_option].Label + ": " + reason);
             Reason = string.Join("; ", _failedOptions);
             _option++;
             _leg = null;
@@ -335,6 +497,22 @@
         internal const float CatwalkHalfWidth = 6.1f;
         internal const float CatwalkHalfLength = 11.72f;
 
+        /// <summary>
+        /// Hull-local stops for walking round the ship, listed in order round the hull so that
+        /// neighbours in the array, wrapping at the ends, are neighbours on the ground.
+        /// </summary>
+        internal static readonly (string Name, float X, float Z)[] DetourCorners =
+        {
+            ("port front", -9f, 16f),
+            ("starboard front", 9f, 16f),
+            ("starboard rear", 9f, -16f),
+            ("port rear", -9f, -16f),
+        };
+        /// <summary>
+        /// Extra planning cost for each metre of a detour that runs under the hull.
+        /// </summary>
+        internal const float DetourHullPenalty = 10f;
+
         internal const float ClimbSpeed = 1.2f;
         internal const float MountTurnSeconds = 0.2f;
         internal const float RopeSecondsPerTenMetres = 1.3f;
